The list, get, update, patch, insert and delete actions in ZipFilePwdController keep the repository open while they turn the finished response into JSON and write it to the log. For the list that means a whole page of records, so every request holds its database resources longer than its queries need, and this hurts most under load. When one of these actions runs to its end, on success or failure, the repository should be released before that work starts. Responses, log content and log levels must stay the same. Early returns and the two SQL text actions can stay as they are.

The cost sits at the end of each record action. Once the repository has done its work and the response is filled in, the code calls JsonConvert.SerializeObject on the response, passes the string to WriteNLog, and only then calls myRepository.Close(). The repository therefore stays open for the whole of the serialization and the log write, although neither step needs it.

For the list action this is the hottest place in the class, because the serialized object is a page of records and the time grows with the page. For the single record actions the payload is smaller, but the order is the same and it applies to every request. Close probably gives back a database connection or a similar limited resource. If so, the time spent on JSON is time another request may have to wait, and this is worth confirming in the repository class.

The fix is to swap the two steps: close first, then serialize and log. The total work per request does not shrink, and I do not claim that it does. What shrinks is the time each request holds the repository, and that is what matters when many requests run at once.

The first question is whether the response is still usable after Close. The present code already answers most of it. Each action returns the response after Close has run, and the framework then has to serialize that same object to send it to the client. A model that depended on an open repository would already fail at that point. Logging after Close asks nothing more of the model than the outgoing response does today. DidError, ErrorMessage and Message are on the response by then as well, so nothing has to be read back from the repository.

Swapping two lines everywhere would work, but the ending is written out several times. In the update, patch, insert and delete actions, the branch for a repository failure logs, closes and returns, the catch logs and closes, and a final block guarded by response.DidError logs and closes on success. Three copies of an order that matters are easy to get wrong later. I prefer one private method, CloseAndLog, that owns the order, with each action calling it once just before it returns.

That works because the three endings differ only in the log level. The failure branch and the catch both set response.DidError to true and log at Error, while the final block runs only when DidError is false and logs at Warn. Passing response.DidError to the method and choosing the level from it gives the same level in every case. The failure branch no longer needs its own return, because it leaves the try and reaches the shared call.

A plain swap has one trap. Today the log entry is written before Close, so it survives even if Close throws. That matters most in the catch, where a broken connection may be the original error and may also make Close fail. With a bare Close followed by the log write, the entry explaining the first error would be lost. I therefore put Close in a try and the log write in its finally. The entry is always attempted, and an exception from Close still leaves the action as it does from the catch and the final block now.

The opposite case gets slightly better. If serialization throws in the final block today, Close is never reached. With the new order the repository is already closed by then, and the exception still goes to the caller.

One narrow difference is worth stating. In the four write actions the repository failure branch sits inside the try, so an exception from logging or closing there currently falls into the catch and becomes a generic failure response. Afterwards it leaves the action, as it already does when the success ending throws. That response carries only short texts at that point, so I consider a serialization error there very unlikely, and I accept treating both endings alike.

Take an update with id 5 whose save succeeds. Under the present lines DidError is false, so the final block serializes the response, logs it at Warn and then closes. Under the new lines the shared call closes, then serializes the same response and logs it at Warn. The caller receives the same object in both cases, and only the moment of release moves.

Now take the same id 5 with an exception inside the try. The present catch sets DidError to true, sets the message to 更新5失敗, logs at Error and closes, and the final block is skipped because DidError is true. With the new lines the catch only fills in the response. The shared call then closes once and logs once at Error, with the same message. The number of closes and log entries for that path does not change.

I leave out the two actions that return SQL text. Each probably serializes just one string, so the gain would be negligible, and the opening comment can say plainly that the record actions are the ones that close first. Branches that return from inside an action before its end also keep their own handling, and the comment on the new method says so. Those responses are probably short error texts without a page of records behind them, so there is little to win there.

I also considered not serializing at all when the log level is switched off. That would save more, but the decision belongs to whatever logger WriteNLog uses, which is probably configured in the base controller. Guessing at a logger here could silently drop entries. Comments have to follow as well: the list action has two that explain why Close runs only once and which path reaches the final block, and both lose their subject. The opening comment describes the order as log, then close, and needs a short qualification.

A test should pin down the order and the counts. With a repository and log writer that record calls, a successful list should show Close before a single Warn entry, and an exception during the query should show one Close and then one Error entry with 查詢失敗. A failed save in one of the write actions should show the same Error sequence with the repository's own message. A last case should make Close throw and check that the log entry is still written and that the exception still reaches the caller.

@@ -5,7 +5,8 @@
  * login user name, creates a fresh repository over the shared context tagged with the action name,
  * and builds a response carrying Controller and Action. It then checks Auth (CanBatch for reads,
  * CanEditBatch for writes), calls the repository, copies its DidError, ErrorMessage and Message
- * into the response, logs it and closes the repository. Failures are reported inside the response
+ * into the response, logs it and closes the repository (the record actions close it first when
+ * they run to their end, see CloseAndLog). Failures are reported inside the response
  * body, not as HTTP errors.
  */
 using LinqKit;
@@ -49,6 +50,26 @@
 			sbpDbContext = new CommSBPEntities();
 		}
 		/// <summary>
+		/// Common ending of the record actions: closes the repository first and only then
+		/// serializes and logs the response, so the repository is not held open while a whole page
+		/// of records is turned into JSON. Failures are logged at Error level, successes at Warn
+		/// level. Early returns inside an action still log and close on their own.
+		/// </summary>
+		private void CloseAndLog(string action, bool didError, object response)
+		{
+			try
+			{
+				myRepository.Close();
+			}
+			finally
+			{
+				// In a finally block so that the entry is written even when Close throws; the
+				// exception from Close still reaches the caller.
+				//Log
+				WriteNLog(didError ? nlog_type.Error : nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+			}
+		}
+		/// <summary>
 		/// Returns one page of records with no filtering; pageSize and pageNumber default to 0 and
 		/// go to QueryAsync unchanged, so what 0 means is decided there.
 		/// </summary>
@@ -122,21 +143,11 @@
 				response.DidError = true;
 				response.ErrorMessage = SBPUTIL.util.GetException(ex);
 				response.Message = string.Format($"查詢失敗");
-				//Log
-				WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-				// The catch closes the repository and sets DidError, so the success block below is
-				// skipped and Close runs only once on this path.
-				myRepository.Close();
-			}
-
-			// Only the success path reaches this block, because every error path has either
-			// returned or set DidError; successes are logged at Warn level.
-			if (!response.DidError)
-			{
-				//Log
-				WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
+			}
+
+			// Reached after a success and after the catch; everything needed from the repository
+			// is already in the response, so it can be closed before the page is serialized.
+			CloseAndLog(action, response.DidError, response);
 			return response;
 		}
 		/// <summary>
@@ -211,17 +222,9 @@
 				response.DidError = true;
 				response.ErrorMessage = SBPUTIL.util.GetException(ex);
 				response.Message = string.Format($"查詢失敗");
-				//Log
-				WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
-
-			if (!response.DidError)
-			{
-				//Log
-				WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
+			}
+
+			CloseAndLog(action, response.DidError, response);
 			return response;
 		}
 		/// <summary>
@@ -281,10 +284,6 @@
 					response.DidError = true;
 					response.ErrorMessage = myRepository.ErrorMessage;
 					response.Message = (myRepository.Message);
-					//Log
-					WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-					myRepository.Close();
-					return response;
 				}
 			}
 			catch (Exception ex)
@@ -292,19 +291,9 @@
 				response.DidError = true;
 				response.ErrorMessage = SBPUTIL.util.GetException(ex);
 				response.Message = string.Format($"更新{id}失敗");
-
-				//Log
-
-				WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
-
-			if (!response.DidError)
-			{
-				//Log
-				WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
+			}
+
+			CloseAndLog(action, response.DidError, response);
 			return response;
 		}
 		/// <summary>
@@ -379,10 +368,6 @@
 					response.DidError = true;
 					response.ErrorMessage = myRepository.ErrorMessage;
 					response.Message = (myRepository.Message);
-					//Log
-					WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-					myRepository.Close();
-					return response;
 				}
 			}
 			catch (Exception ex)
@@ -390,18 +375,9 @@
 				response.DidError = true;
 				response.ErrorMessage = SBPUTIL.util.GetException(ex);
 				response.Message = string.Format($"更新失敗");
-
-				//Log
-				WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
-
-			if (!response.DidError)
-			{
-				//Log
-				WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
+			}
+
+			CloseAndLog(action, response.DidError, response);
 			return response;
 		}
 		/// <summary>
@@ -464,11 +440,6 @@
 					response.DidError = true;
 					response.ErrorMessage = myRepository.ErrorMessage;
 					response.Message = (myRepository.Message);
-					//Log
-
-					WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-					myRepository.Close();
-					return response;
 				}
 			}
 			catch (Exception ex)
@@ -476,19 +447,9 @@
 				response.DidError = true;
 				response.ErrorMessage = SBPUTIL.util.GetException(ex);
 				response.Message = string.Format($"新增失敗");
-
-				//Log
-
-				WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
-
-			if (!response.DidError)
-			{
-				//Log
-				WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
+			}
+
+			CloseAndLog(action, response.DidError, response);
 			return response;
 		}
 		/// <summary>
@@ -557,12 +518,6 @@
 					response.DidError = true;
 					response.ErrorMessage = myRepository.ErrorMessage;
 					response.Message = (myRepository.Message);
-
-					//Log
-
-					WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-					myRepository.Close();
-					return response;
 				}
 			}
 			catch (Exception ex)
@@ -570,19 +525,9 @@
 				response.DidError = true;
 				response.ErrorMessage = SBPUTIL.util.GetException(ex);
 				response.Message = string.Format($"刪除失敗");
-
-				//Log
-
-				WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
-
-			if (!response.DidError)
-			{
-				//Log
-				WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
+			}
+
+			CloseAndLog(action, response.DidError, response);
 			return response;
 		}
 
